When preflight rejects an integer property value that is not among the property's named values, the error gives only the offending value and the property name. The user has to look up elsewhere which values would have been accepted. The error should end with the accepted values, in ascending order, with neighbouring numbers shown as one range. A property with many scattered values must not flood the audit line, so a long list should be cut off visibly. Which values pass or fail stays as it is, and so does the existing wording before the list.

The check at the end of CheckPossibleValues builds a list of the property's named values, searches it for the requested number, and on a miss logs Message.ERROR_UnkownSymbol formatted with that number and the property name. At that moment the code holds exactly the information the user needs next, namely the set of values that would have matched, and it throws it away. The error says what is wrong without saying what would be right. For a check whose only outcome is a message and a false result, that is a real gap.

The smallest useful step is to keep the named values in a local variable and use them twice: once for the membership test, and once for the message if the test fails. A list of plain integers is enough for both. Contains on the values answers the same question as the present FirstOrDefault comparison with null, so the set of accepted and rejected numbers does not move.

I consider putting a third placeholder into the ERROR_UnkownSymbol resource, but the text lives outside this class, and probably in more than one language, so every variant would have to change together. Appending the list after string.Format has run needs no resource change and leaves the existing wording intact. It also means the list never passes through the formatter. To avoid bringing an English phrase into a message that may be localized, I append only digits and punctuation in square brackets.

Listing symbol names instead of numbers is the other obvious choice. The present message already cites the rejected value as a number, though, so numbers in the list can be compared with it directly. The lookup also relies only on the Value of each named entry, and I prefer to stay with that. Names could be added later if numbers turn out to be too terse.

A raw dump of the values would be awkward for larger enumerations, since nothing here limits how many entries a property has or in what order they come. I therefore sort them, drop duplicates, and join consecutive numbers into a range written with two dots. Two dots rather than a hyphen keeps negative bounds readable, as in -3..-1. Scattered values cannot be joined that way, so I also cap the list at ten entries, where an entry is a single value or a range, and finish with three dots when something is left out. The user then sees that the list is incomplete.

Take a property with named values 5, 0, 1 and 2 and a requested value of 7. Under the present lines the search finds nothing, and the error is the resource text filled with 7 and the property name. With the new lines the same text comes out, followed by " [0..2, 5]", and the method still returns false. A request for 1 on that property matches in both versions and logs nothing from this check.

For the cap, take twelve named values from 0 to 110 in steps of ten, and a requested value of 15. No two are consecutive, so there are twelve entries; the new message lists 0 through 90 and then the three dots, leaving out 100 and 110. With exactly ten entries nothing is cut and no dots appear. If a property has no named values at all, every number is still rejected as it is now, and the helper returns an empty string so the message stays as today instead of ending in empty brackets. The step that looks for the next consecutive number cannot overflow, because it only adds one to a value that has a larger one after it in the sorted array.

The constructor keeps its single logger parameter. CMMethodProperty creates the action that way, and CMSystemProperty hands an instance built the same way to its base constructor, so both compile unchanged and both get the longer message. Anything that compares the complete audit text would notice the suffix; I think that is unlikely, but it is worth a search before this goes in. The comment at the top of the file describes the unknown-symbol error, so it should mention the accepted values too, and the worked example beside the check needs to show the new ending.

A test should pin down the suffix for unsorted input with a gap, for a single named value, for duplicates, and for negative numbers. It should also cover ten and eleven scattered values, to fix the boundary of the cap. Finally, it should confirm that an accepted value logs no unknown-symbol error and that a rejected one logs exactly one, beginning with the formatted resource text.

@@ -1,8 +1,8 @@
 /*
  * Preflight handler for property sets. It first rejects integer values missing from the property's
- * named-value list by logging an unknown-symbol error. Only for values that pass does it, in
- * manual runs, queue a manual-execution error on the run context data. CheckPossibleValues returns
- * false to stop Execute after it has logged.
+ * named-value list by logging an unknown-symbol error that ends with the accepted values. Only for
+ * values that pass does it, in manual runs, queue a manual-execution error on the run context data.
+ * CheckPossibleValues returns false to stop Execute after it has logged.
  */
 using Dionex.Chromeleon.Symbols;
 using System;
@@ -16,6 +16,9 @@
     /// プリフライトのMethodPropertyアクション.
     /// </summary>
     public class PreflightSetMethodPropertyAction : ISetPropertyAction {
+        // An unknown-symbol error lists at most this many accepted values or ranges.
+        private const int MaxListedRanges = 10;
+
         private readonly DriverLogger _logger;
 
         /// <summary>
@@ -44,6 +47,35 @@
             (args.RunContext.CustomData as RunContextData).AddManualExecutionAuditMessage(() => _logger.LogMessage(EAuditLevel.Error, string.Format(Message.ERROR_ManualMethodPropertyExecution, args.Property.Name)));
         }
 
+        // Renders the values in ascending order without duplicates, joining consecutive ones:
+        // 5, 0, 1 and 2 give " [0..2, 5]". No values give an empty string.
+        private static string FormatPossibleValues(IEnumerable<int> values) {
+            int[] sorted = values.Distinct().OrderBy(v => v).ToArray();
+            if (sorted.Length == 0) {
+                return string.Empty;
+            }
+
+            List<string> ranges = new List<string>();
+            int start = 0;
+            while (start < sorted.Length) {
+                int end = start;
+                while (end + 1 < sorted.Length && sorted[end + 1] == sorted[end] + 1) {
+                    end++;
+                }
+
+                ranges.Add(start == end ? sorted[start].ToString() : sorted[start] + ".." + sorted[end]);
+                start = end + 1;
+            }
+
+            // The trailing dots tell the reader that the list is incomplete.
+            if (ranges.Count > MaxListedRanges) {
+                ranges.RemoveRange(MaxListedRanges, ranges.Count - MaxListedRanges);
+                ranges.Add("...");
+            }
+
+            return " [" + string.Join(", ", ranges.ToArray()) + "]";
+        }
+
         private bool CheckPossibleValues(SetPropertyEventArgs args) {
             // Properties that accept free values skip the lookup entirely.
             if (!args.Property.ValueType.NamedValuesOnly) {
@@ -62,9 +94,11 @@
             }
 
             // Example: with named values 0 and 1 and a NewValue of 2, no match is found, so the
-            // error cites 2 and the property name.
-            if(new List<INamedInt>((args.Property.ValueType as ITypeInt).NamedValues).FirstOrDefault(m=> m.Value == intArgs.NewValue.Value) == null) {
-                _logger.LogMessage(EAuditLevel.Error, string.Format(Message.ERROR_UnkownSymbol, intArgs.NewValue.Value, intArgs.Property.Name));
+            // error cites 2 and the property name and ends with " [0..1]".
+            List<int> possibleValues = (args.Property.ValueType as ITypeInt).NamedValues.Select(m => m.Value).ToList();
+            if (!possibleValues.Contains(intArgs.NewValue.Value)) {
+                string message = string.Format(Message.ERROR_UnkownSymbol, intArgs.NewValue.Value, intArgs.Property.Name);
+                _logger.LogMessage(EAuditLevel.Error, message + FormatPossibleValues(possibleValues));
                 return false;
             }
 
